When an app address in the address list points at a page instead of the app's folder, the start URL built from it is broken unless the page name ends in exactly lower-case ".wgx" or ".html". An address ending in "Post.Inicial.WGX", "index.HTML", "default.htm" or "default.aspx" has the page name kept as if it were a folder, so the user is sent to "…/Post.Inicial.WGX/post.inicial.wgx?…", which does not exist. The page name at the end of a stored address should be dropped whatever its case, and for these common page extensions as well, so that every such address leads to the app's start page.

The start URL for another app is built in two steps. `NormalizeUrl` reduces the stored address to its folder, and `GetAppUrl_UtilizadorValido` then appends "post.inicial.wgx" and the two query parameters. The comment above that append relies on the normalised URL ending in a slash and naming a folder, never a page. `NormalizeUrl` tries to make this true by rebuilding the path from `uri.Segments`. It keeps every segment that ends in "/" and every segment that does not end in ".wgx" or ".html".

Only the last segment of a path can lack a trailing slash, so the filter in practice asks one question: is the last segment a page? It answers that question with `EndsWith(".wgx")` and `EndsWith(".html")`. These are the culture-sensitive overloads, and they are case-sensitive. Nothing else counts as a page. People type these addresses into a configuration by hand, and the addresses often come from a browser bar, so upper-case or mixed-case page names are realistic. So are ".htm" and ".aspx" landing pages in front of an app.

Take an address whose path is "/app/post.inicial.wgx". Its segments are "/", "app/" and "post.inicial.wgx". The last one is dropped, the result is the authority plus "/app/", and the start URL comes out right. Now take "/app/Post.Inicial.WGX". The last segment does not end in ".wgx" under a case-sensitive comparison, so it is kept. `NormalizeUrl` returns the authority plus "/app/Post.Inicial.WGX/". `GetAppUrl_UtilizadorValido` then produces a URL whose path is "/app/Post.Inicial.WGX/post.inicial.wgx", and that path names nothing on the server. An address ending in "/app/default.aspx" fails in the same way and gives "/app/default.aspx/post.inicial.wgx".

The fix belongs in `NormalizeUrl`, because that method is the one that decides what counts as a page. I will keep the set of page extensions in one private static array next to `QueryParamName`, holding ".wgx", ".html", ".htm" and ".aspx". Each is compared with `StringComparison.OrdinalIgnoreCase`. The ordinal comparison also removes the dependence on the current culture, which the present overload has and which makes no sense for URL text. A small private helper, `IsPageSegment`, answers the page question for one segment. It returns false for an empty segment or one that ends in "/", and true if the segment ends in any of the listed extensions.

I will also make the rule about the last segment explicit instead of leaving it to `Array.FindAll`. The loop over `uri.Segments` appends each segment unless it is the last one and `IsPageSegment` says it is a page. This gives the same result as today for every segment that ends in a slash. It also shows the reader that only a trailing file name can be removed. The intermediate array `segmentosSemPagina` goes away with the filter. It is a local, so nothing outside the method depends on it.

There is another option: treat any last segment that contains a dot as a page. I am not taking it. A folder name such as "app.v2" has a dot, and an address with such a folder and no trailing slash would lose a real folder. That would make things worse for addresses that work today. A fixed list of known page extensions is narrower and predictable. Growing it later is a one-line change in one place.

I checked the edge cases against the new loop. An address with only an authority has the single segment "/". That segment ends in a slash and is kept, so the result is the authority plus "/", as before. "/app" with no trailing slash keeps "app", because it has no page extension, and gives "/app/", unchanged. "/app/post.inicial.wgx/" ends its last segment in a slash, so it is still treated as a folder, just as the current filter treats it. Query strings and fragments were never part of `Segments`, so they are still dropped. Blank input still goes back unchanged through the early return, and `GetAppUrl_UtilizadorValido` still turns it into an empty string. Invalid addresses still throw from `new Uri`, as they do now. Changing that is a separate matter.

The visible behaviour changes only for addresses that end in a page name that is mixed or upper case, or that ends in ".htm" or ".aspx". Those now lose the page name where before they kept it as a folder. For the "/app/Post.Inicial.WGX" example, `NormalizeUrl` now returns the authority plus "/app/", and the start URL path becomes "/app/post.inicial.wgx" with "vwginstance=1" and the token parameter. The controller passes `appInfo.Url` to `GetAppUrl_UtilizadorValido` and gets a string back, as it does now. Its call does not change.

I also need to correct the comments. The file header says that `NormalizeUrl` cleans the stored address, and I will state there what cleaning now means: a trailing page name is dropped whatever its case, and the folders stay. The comment before the append in `GetAppUrl_UtilizadorValido` will say that any page name has already been removed, because the direct append depends on that. `NormalizeUrl` gets a short summary that points to the extension list.

A test should pin down the following. "/app/post.inicial.wgx" and "/app/Post.Inicial.WGX" both normalise to the authority plus "/app/". "/app/index.HTML", "/app/default.htm" and "/app/default.aspx" all do the same. "/app.v2" normalises to "/app.v2/". A bare authority normalises to the authority plus "/". "/app/sub/" keeps both folders. A test of `GetAppUrl_UtilizadorValido` would need the token service, so the `NormalizeUrl` cases carry most of the weight.

Nothing else in the class is involved. `GetApps` and `AddToList` pass the stored address through unchanged, and the page-name question arises only when the start URL is built.

@@ -3,7 +3,8 @@
  * URLs into those apps that carry a session token. GetApps passes each candidate app through
  * AddToList, which drops the running app and any app without a URL. GetAppUrl_UtilizadorValido
  * cleans the stored address with NormalizeUrl before it appends the start page and query
- * parameters.
+ * parameters. NormalizeUrl drops a page name at the end of the stored path, whatever its case,
+ * and keeps the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Query-string key that carries the token from Service.GetSessionToken.
         /// </summary>
         public const string QueryParamName = "I9SSTK";
+        /// <summary>
+        /// File extensions that mark the last path segment of an app address as a page rather than
+        /// a folder. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] PageExtensions = { ".wgx", ".html", ".htm", ".aspx" };
         /// <summary>
         /// The order of the AddToList calls is the order of the menu. An app missing from the
         /// address list is left out.
@@ -81,13 +87,17 @@
             parametros.Add("vwginstance", "1");
             parametros.Add(QueryParamName, token);
 
-            // For non-blank input NormalizeUrl ends with a slash, so the page name is appended
-            // directly.
+            // For non-blank input NormalizeUrl ends with a slash and any page name the stored
+            // address ended with has already been dropped, so the page name is appended directly.
             url = url + "post.inicial.wgx";
 
             return Utils.AddOrUpdateParameters(new Uri(url), parametros).ToString();
         }
 
+        /// <summary>
+        /// Returns the folder part of an app address, always ending in a slash. A page name at the
+        /// end of the path (any of PageExtensions, in any case) is dropped, as are query and fragment.
+        /// </summary>
         public string NormalizeUrl(string url) {
             if(string.IsNullOrWhiteSpace(url)) {
                 return url;
@@ -96,11 +106,30 @@
             string urlNormalized = uri.GetLeftPart(UriPartial.Authority);
 
             var segments = uri.Segments;
-            var segmentosSemPagina = Array.FindAll(segments, x => x.EndsWith("/") || (!x.EndsWith(".wgx") && !x.EndsWith(".html")));
-            foreach(var segmento in segmentosSemPagina) {
-                urlNormalized = urlNormalized + segmento;
+            for(int i = 0; i < segments.Length; i++) {
+                bool ultimoSegmento = i == segments.Length - 1;
+                if(ultimoSegmento && IsPageSegment(segments[i])) {
+                    continue;
+                }
+                urlNormalized = urlNormalized + segments[i];
             }
             return urlNormalized.TrimEnd('/') + "/";
         }
+
+        /// <summary>
+        /// True when the segment names a page (one of PageExtensions, compared ordinally and
+        /// without regard to case). A segment ending in a slash is always a folder.
+        /// </summary>
+        private static bool IsPageSegment(string segmento) {
+            if(string.IsNullOrEmpty(segmento) || segmento.EndsWith("/", StringComparison.Ordinal)) {
+                return false;
+            }
+            foreach(var extensao in PageExtensions) {
+                if(segmento.EndsWith(extensao, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
